Dropping tables or views from the browser fails as soon as one listed name no longer exists, for example when another session already removed it. The run then stops, and the remaining names are never dropped. Callers need an opt-in way to make table and view drops skip missing objects on MySQL and PostgreSQL. Both support this directly. Without the option, behaviour must stay exactly as it is.

Today the TableDrop branch of GetQuery builds a plain "DROP TABLE `" prefix for MySQL. For PostgreSQL and MSSQL it builds a bare "DROP TABLE ". ViewDrop does the same with "DROP VIEW". ExecTableQuery then runs one statement per name and returns false at the first failure. A name that is already gone therefore aborts the whole list, and every name after it is left in place. With objectList { "gone", "keep" } on MySQL, the first statement is DROP TABLE `gone`. If that table is missing, the statement fails, errExc is set from the helper, and `keep` is never touched.

Both MySQL and PostgreSQL accept IF EXISTS on DROP TABLE and DROP VIEW. In that case they treat a missing object as a warning or notice rather than an error. So the fix belongs in the prefix text. I add a new ifExists field to StructTableOptions. When it is set, the MySQL branches produce "DROP TABLE IF EXISTS `" and "DROP VIEW IF EXISTS `", and PostgreSQL gets "DROP TABLE IF EXISTS " and "DROP VIEW IF EXISTS ". With the flag on, the example above runs DROP TABLE IF EXISTS `gone` and then DROP TABLE IF EXISTS `keep`, and both succeed. With the flag off, or left at the struct default of false, the text is the same as today.

I do not reuse addOpt. On Oracle it already means PURGE for drops, and a caller that sets it for that reason would silently change MySQL drop statements. A separate field keeps the two meanings apart, and existing initializers that never name it keep working. Catching the failure in ExecTableQuery and carrying on is not an option either, because the helper's error cannot tell a missing table apart from a permissions or lock failure. Those must still stop the run.

PostgreSQL currently shares a case with MSSQL in TableDrop, and with Oracle and MSSQL in ViewDrop. It needs its own case so the clause is not sent to servers that may reject it. Oracle and MSSQL keep their shared branches and ignore the flag, the same way addOpt is ignored outside Oracle. The struct's summary comment must say where ifExists applies. The comment in GetQuery about addOpt stays true. Quoting and escaping are unaffected, because the clause sits inside the prefix before the opening backtick. So a MySQL table a`b still becomes DROP TABLE IF EXISTS `a``b`.

A test should pin down two things. First, a MySQL TableDrop with ifExists on a name that does not exist returns true. Second, the same call without the flag still returns false and leaves ErrExc set. A second case should drop a list whose first name is missing and check that the later table is gone. A ViewDrop run with the flag on a missing view should also return true.

@@ -120,7 +120,9 @@
 				case TableAction.TableDrop: {
 					switch (dbType) {
 						case DBType.MYSQL: {
-							strQry.prefix = "DROP TABLE `";
+							// ifExists lets a missing table be skipped instead of failing and
+							// stopping the rest of the list.
+							strQry.prefix = tblOpt.ifExists ? "DROP TABLE IF EXISTS `" : "DROP TABLE `";
 							strQry.suffix = "`";
 							return true;
 						}
@@ -131,7 +133,10 @@
 							}
 							return true;
 						}
-						case DBType.POSTGRESQL:
+						case DBType.POSTGRESQL: {
+							strQry.prefix = tblOpt.ifExists ? "DROP TABLE IF EXISTS " : "DROP TABLE ";
+							return true;
+						}
 						case DBType.MSSQL: {
 							strQry.prefix = "DROP TABLE ";
 							return true;
@@ -295,12 +300,15 @@
 				case TableAction.ViewDrop: {
 					switch (dbType) {
 						case DBType.MYSQL: {
-							strQry.prefix =  "DROP VIEW `";
-							strQry.suffix = "`";
-							return true;
-						}
-						case DBType.ORACLE:
-						case DBType.POSTGRESQL:
+							strQry.prefix =  tblOpt.ifExists ? "DROP VIEW IF EXISTS `" : "DROP VIEW `";
+							strQry.suffix = "`";
+							return true;
+						}
+						case DBType.POSTGRESQL: {
+							strQry.prefix =  tblOpt.ifExists ? "DROP VIEW IF EXISTS " : "DROP VIEW ";
+							return true;
+						}
+						case DBType.ORACLE:
 						case DBType.MSSQL: {
 							strQry.prefix =  "DROP VIEW ";
 							return true;
@@ -362,12 +370,14 @@
 			/// <summary>
 			/// tblAction chooses the statement, objectList the names each statement runs on, table
 			/// is used only by FieldDrop and the MySQL IndexDrop, and addOpt only by the Oracle
-			/// branches.
+			/// branches. ifExists adds IF EXISTS to TableDrop and ViewDrop on MySQL and
+			/// PostgreSQL, so missing objects are skipped; Oracle and MSSQL ignore it.
 			/// </summary>
 			public TableAction tblAction;
 			public String[] objectList;
 			public String table;
 			public Boolean addOpt;
+			public Boolean ifExists;
 		}
 		
 		/// <summary>
